A line wrapper only works if its line renderer is assigned before the wrapper initialises; otherwise initialisation fails outright. Let the renderer be supplied afterwards too, with its material still reaching the depth widget, so callers that create lines late needn't follow a strict order.

The comment above onInitWrapper states the restriction plainly: setLineRenderer has to come first, because initRenderers reads the line renderer's material. initRenderers calls m_lineRenderer.getMaterial() with no allowance for a missing renderer, and setLineRenderer only stores its argument. So the wrapper has one moment at which the material can reach m_depthAgent, and an assignment after that moment has no effect on the depth widget.

Skipping the registration when the renderer is missing would not be enough: initialisation would succeed, but the line would never get its place in the depth order. The wrapper has to remember that a registration is owed and complete it on assignment. I prefer a small pending flag to registering on every setLineRenderer call. Assignments before initialisation must not register early, and replacing a renderer whose material is already registered should stay a plain store, since I would have to check how UIVirtualWidget treats a second addVirtualMaterial at index 0.

Take initialisation with no renderer, then setLineRenderer(line). Today initRenderers dereferences null and throws a NullReferenceException. With the flag, initRenderers sets m_materialPending to true and adds nothing; the later call stores line, runs initRenderers again, adds line's material at index 0 and clears the flag. In the usual order, the flag is false when setLineRenderer runs, so it only stores, and initialisation adds the material once as it does now. Passing null while pending leaves the flag true, so a real renderer can still follow.

Disposal needs care because it sets m_depthAgent to null. A flag left over from an unfinished setup would make a later setLineRenderer call into that null agent, so onDispose clears it. Wrappers are also disposed in bulk from a list by the magic drawing image, which makes a wrapper that never got its line a case worth covering. Tests should pin down both orders with exactly one registration each, null followed by a real renderer, and assignment after disposal. It still has to be checked that UIVirtualWidget applies its current depth to a material added late.

@@ -14,6 +14,8 @@
     private UIDrawingLineRenderer m_lineRenderer;
     [SerializeField]
     private int m_depthSize = 1;
+    // True while the wrapper is initialised but has had no line renderer to take a material from.
+    private bool m_materialPending = false;
 
     protected override void onInit()
     {
@@ -26,8 +28,8 @@
     }
 
     /// <summary>
-    /// setLineRenderer must be called before this runs, since initRenderers reads the line
-    /// renderer's material.
+    /// setLineRenderer may be called before or after this runs; without a line renderer the
+    /// material is registered as soon as one is set.
     /// </summary>
     protected override void onInitWrapper()
     {
@@ -46,16 +48,25 @@
         UIWrapperHelper.instance.dispose(m_lineRenderer, false, destroy, true);
         m_lineRenderer = null;
         m_depthAgent = null;
+        m_materialPending = false;
     }
 
     public void setLineRenderer(UIDrawingLineRenderer lineRenderer)
     {
         m_lineRenderer = lineRenderer;
+        if (m_materialPending)
+        {
+            initRenderers();
+        }
     }
 
     protected void initRenderers()
     {
-        m_depthAgent.addVirtualMaterial(0, m_lineRenderer.getMaterial());
+        m_materialPending = m_lineRenderer == null;
+        if (!m_materialPending)
+        {
+            m_depthAgent.addVirtualMaterial(0, m_lineRenderer.getMaterial());
+        }
     }
 
     /// <summary>
